The battle turn meter changes colour abruptly. When a participant's turn moves from one state to another, the tinted graphics jump to the new colour within a single frame, which reads as a flicker when states follow each other quickly. We want an optional fade time, set per meter in the inspector, over which the colour blends to the new state. A state change during a blend should carry on smoothly from the colour on screen. The first colour should still appear at once, and meters without a fade time must look exactly as they do now.

SetTurnTint is where the jump comes from. It returns when the graphics array is null or when _focusTint already equals the requested tint. Otherwise it writes the new colour to every entry of _turnTintGraphics and remembers it. There is no state between the old tint and the new one, so any change of turn state is fully visible in the frame where it is noticed.

The cache check also decides the shape of the solution. LateUpdate calls RefreshTurnTint on each frame that has a turn, but once _focusTint matches, SetTurnTint does nothing. If I only replaced the loop with a blended colour, the blend would be painted once and never move again. Choosing the target and moving towards it therefore have to be two separate steps. SetTurnTint keeps the first job, and a new AdvanceTurnTintFade, called from LateUpdate, takes the second.

I keep _focusTint as the tint last requested, so its null state still means that nothing has been applied yet. Next to it I need the colour actually on the graphics, the colour the fade began with, the elapsed time and a flag saying that a fade is running. I could read the starting colour back from the first graphic, but that ties the blend to one element of the array and fails on an empty one. Recording the painted colour in a small PaintTurnTint helper avoids both problems, since every write to the graphics then goes through one place.

Graphic has its own cross-fade call in the UI library, and I considered it. It works on the canvas renderer's colour, which multiplies with the graphic's own colour, while this class sets graphic.color directly. Mixing the two would mean resetting one whenever the other changes, and the result would no longer be simply the configured tint. Interpolating with Color.Lerp and writing the same property as today is easier to reason about.

The new setting is _turnTintFadeSeconds, serialized and zero by default. With zero or a negative value, SetTurnTint takes the direct branch: it clears the fading flag, paints the requested tint and stores it, which is the outcome the present lines give. The battle scene host creates this meter with a Slider under the name TurnMeter for a participant. Neither the class name nor its slider type changes, so that call compiles as before, and it gets the immediate colour switch unless a fade time is configured.

As an example, take the configured ready tint, Color.white, and the active tint, Color.yellow, whose blue channel is about 0.016. Today, when the requested tint goes from white to yellow, the blue channel drops from 1 to about 0.016 in that one call. With a fade of 0.5 seconds and frames of 0.1 seconds, the first frame gives a blend factor of 0.2 and a blue of about 0.80, and the second gives about 0.61. Around the fifth frame the elapsed time reaches the limit and the exact yellow is painted. With the fade at zero, the first frame paints yellow outright, as now.

An interrupted fade is the case most likely to go wrong. Suppose that after those two frames the requested tint returns to white. If the fade began from the previous target, the meter would jump towards full yellow before heading back. Starting from _shownTint instead means the blue channel moves from about 0.61 to about 0.68 in the next frame, with no jump. The new fade takes the full configured time even though the distance is shorter, and I accept that because it keeps the timing predictable.

The first tint needs its own treatment. While _focusTint is null there is no earlier tint of ours to blend from, and fading from whatever colour the graphics were authored with would look like a state change that never happened. So the first call paints directly whatever the fade time is. If the graphics array is null, the existing early return still applies, the flag never becomes true, and the advance step returns immediately.

LateUpdate also returns early when the participant has no turn. Today the graphics then simply keep their last tint. If a fade could only move after RefreshTurnTint, losing the turn halfway would leave a muddy in-between colour on screen until a turn came back. I therefore advance the fade in that branch too, so it settles on the tint last asked for. The comment above the checks says such frames are skipped, so it has to mention this. When the model or participant is missing altogether, the method still returns before doing anything.

For time I use Time.deltaTime, so the fade follows the game's time scale and holds still when that scale is zero. The division is safe, because the advance step first compares the elapsed time with the fade time. If someone sets the field to zero in the inspector during a fade, the comparison succeeds and the target is painted without dividing. Painting the target itself at the end, not a last interpolated value, leaves the exact configured colour on the graphics.

Tests should pin down a few things: with a zero fade time a change of tint is complete in the same frame; with a positive one the first tint is immediate, a later change passes through intermediate colours and ends exactly on the target; a change in the middle of a fade starts from the colour on screen; and a fade completes even when the turn disappears. Whether a view is ever rebound to another participant still has to be checked. If it is, a differing tint would blend over from the previous participant's colour, which is probably harmless for a short fade.

@@ -2,8 +2,9 @@
  * Feeds a participant's turn gauge into a Slider every frame and tints a set of graphics by the
  * turn's state. Awake makes sure a TrackTarget exists, and OnAllChecked makes it follow the
  * participant's body when one is present. LateUpdate copies MaxGauge and Gauge into the slider,
- * then RefreshTurnTint picks the tint. SetTurnTint caches the last tint it applied and skips
- * repainting when the tint is unchanged.
+ * then RefreshTurnTint picks the tint. SetTurnTint caches the last tint it was given and does
+ * nothing when the tint is unchanged. With a fade time set, AdvanceTurnTintFade blends a change
+ * of tint in over the following frames; without one the new tint is painted at once.
  */
 using BridaFen.Robocon.Presentation.Battle;
 using BridaFen.Robocon.Presentation.Common;
@@ -29,9 +30,23 @@
         private Color _turnActiveTint = Color.yellow;
 
         /// <summary>
+        /// Seconds a change of turn tint takes to blend in. Zero or less switches at once.
+        /// </summary>
+        [SerializeField]
+        private float _turnTintFadeSeconds = 0f;
+
+        /// <summary>
         /// Null until the first tint is applied, so the first SetTurnTint call always paints.
         /// </summary>
         private Color? _focusTint = null;
+
+        /// <summary>
+        /// The color last painted on the graphics. Differs from _focusTint while a fade runs.
+        /// </summary>
+        private Color _shownTint;
+        private Color _fadeFromTint;
+        private float _fadeElapsed;
+        private bool _isFading;
 
         protected override void Awake()
         {
@@ -54,23 +69,57 @@
             // With no graphics assigned nothing is painted and the cache stays null.
             if (_turnTintGraphics == null || (_focusTint != null && _focusTint.Value == tint)) return;
 
+            // The first tint has nothing to fade from, so it is painted outright.
+            if (_focusTint == null || _turnTintFadeSeconds <= 0f)
+            {
+                _isFading = false;
+                PaintTurnTint(tint);
+            }
+            else
+            {
+                // Starts from the shown tint, which may be partway through an earlier fade.
+                _fadeFromTint = _shownTint;
+                _fadeElapsed = 0f;
+                _isFading = true;
+            }
+            _focusTint = tint;
+        }
+
+        private void AdvanceTurnTintFade()
+        {
+            if (!_isFading) return;
+
+            _fadeElapsed += Time.deltaTime;
+            if (_fadeElapsed >= _turnTintFadeSeconds)
+            {
+                // Ends on the exact tint rather than on an interpolated one.
+                _isFading = false;
+                PaintTurnTint(_focusTint.Value);
+                return;
+            }
+            PaintTurnTint(Color.Lerp(_fadeFromTint, _focusTint.Value, _fadeElapsed / _turnTintFadeSeconds));
+        }
+
+        private void PaintTurnTint(Color tint)
+        {
             foreach (var graphic in _turnTintGraphics)
             {
                 graphic.color = tint;
             }
-            _focusTint = tint;
+            _shownTint = tint;
         }
 
         void LateUpdate()
         {
             // Returns early until a model and participant are bound, and skips frames where the
-            // participant has no turn.
+            // participant has no turn, apart from letting a running tint fade finish.
             if (Model == null || (Model.Participant == null))
             {
                 return;
             }
             if (Model.Participant.Turn == null)
             {
+                AdvanceTurnTintFade();
                 return;
             }
             // Max is set before value because the Slider clamps value to its current range.
@@ -78,6 +127,7 @@
             _uiComponent.value = Model.Participant.Turn.Gauge;
 
             RefreshTurnTint();
+            AdvanceTurnTintFade();
         }
 
         private void RefreshTurnTint()
